A snapshot handed to SaveUser sits in memory until the save thread's next one-second wake-up, and nothing lets a caller hurry that along or learn when the data is on disk. If the app is paused or closed in that window, the latest progress can be lost. Give LocalFilePersistence a public FlushPendingSave(int timeoutMilliseconds) that has any waiting snapshot written right away, blocks no longer than roughly the given time, and returns whether the most recent snapshot was written successfully. Callers that never use it should see the same once-a-second saving as today.

The save thread starts every pass of its loop with Thread.Sleep(1000), and only then takes SaveLock, moves UserToSave and SaveCompleteAction into locals and clears both fields. A snapshot placed in the slot just after a sleep begins therefore waits almost a full second before anybody looks at it. For ordinary play that is a good trade, because several saves in the same second collapse into one write. It is a poor trade at the moment when the app is about to be suspended or closed, which is exactly when the last snapshot matters most.

The cause is that a sleeping thread cannot be spoken to. Thread.Sleep has no link to SaveLock, so nothing a caller does under that lock can shorten the pause. There is also no record of a write being under way. Once the slot is cleared, an empty UserToSave means either that everything is on disk or that the thread is in the middle of writing, and from outside the two look the same. A flush needs both things: a way to wake the thread, and a truthful answer about whether it has finished.

I replace the sleep with Monitor.Wait on SaveLock, using the same 1000 milliseconds. Wait gives up the lock while it waits, so SaveUser can still fill the slot in the meantime, and without a flush the wait runs out just as the sleep did. The thread then takes the slot in the same locked step as before. A FlushRequested flag goes with the pulse because a pulse is forgotten if nobody is waiting at that instant. If the request comes while the thread is busy, the thread sees the flag on its next pass and skips the wait.

The tempting alternative is to have the caller take the snapshot and write it on its own thread. I don't want that. The save thread may already be halfway through a write, and two threads in the serializer at once, sharing the choice of file, could probably damage the data the flush is meant to protect. Keeping all writing on one thread means the flush only changes when a write starts, never who performs it. Shortening the interval for everybody is no better: it gives up some of the collapsing of saves and still offers no answer about completion.

To report completion I add SaveInProgress, set under the lock in the same step that empties the slot. There is then no moment when a taken but unwritten snapshot looks like nothing pending. Once the write attempt is over, and before the success statistics, the thread takes the lock again, clears SaveInProgress, copies serialized into LastWriteSucceeded and calls PulseAll. Doing this ahead of the statistics means a waiting caller is not held up while event data is being prepared.

FlushPendingSave loops while the slot is full or a write is running. When the slot is full and no request is outstanding, it sets FlushRequested and pulses; then it waits for whatever time is left. The test on FlushRequested matters when two callers flush together. If each pulsed every time it woke, they would keep waking one another for the whole length of the write. As it stands, one request is enough for both, and only the end of a write wakes them again.

Take a snapshot that reaches the slot 10 milliseconds after the thread begins its pause. Under the present lines it is picked up about 990 milliseconds later, and the caller has no means of changing that. Under the new lines, calling FlushPendingSave(2000) straight after SaveUser ends the wait, so the thread takes the snapshot as soon as it regains the lock. The caller sleeps until the attempt is over and gets true if serialized is true. If the attempt fails, serialized is false and so is the answer, well before the two seconds are spent.

The timeout has to be an honest limit, since the likely caller is the main thread during a pause. I measure it with a Stopwatch, which a change to the device clock does not disturb. The request is made before the remaining time is checked, so FlushPendingSave(0) with a full slot still wakes the thread and returns false without waiting. A false after a timeout does not mean the snapshot is dropped: it stays in the slot or in the thread's hands and is still written if the process lives on. Entering SaveLock itself is not covered by the limit, but the thread holds it only briefly in these places.

The return value needs care when nothing is pending. LastWriteSucceeded starts as true, so a flush before any save returns true immediately. If the last attempt failed and no newer snapshot has arrived, the flush returns false at once, because the latest snapshot did not get through cleanly. It does not retry, since the thread has already let go of that snapshot; the caller can call SaveUser again. If a new snapshot arrives during a write, the loop sees the slot full again and asks for another pass, so true refers to the newest one.

Two limits should be known to whoever calls this. The completion callback is probably dispatched through the main thread, so a flush made there most likely returns before that callback has run; I leave that order alone. The save thread is also probably started through the same kind of queue, in which case a flush on the main thread very early in startup would use up its timeout and return false. The bound makes that harmless, but it is worth checking before anyone passes a long timeout.

Existing callers are unaffected in what they compile against. PlatformConstants keeps the instance in an array typed as IPersistence, and UserManager copies DATA_FILES, and neither needs anything new. I don't touch the interface, since other implementations of it may exist, so code that wants to flush needs a LocalFilePersistence reference. The comments that describe a strict one-second poll stop being accurate, so those are brought into line.

Tests should pin down the ordering more than exact timings. A flush with an empty slot returns true without waiting; a flush right after SaveUser returns true with the data file already readable; a write that throws makes it return false; and a zero timeout with a full slot returns false while the snapshot is still written afterwards. I would also run two flushes from separate threads against one snapshot and check that both return true, and that saves without any flush are still picked up on the ordinary interval.

@@ -1,6 +1,7 @@
 /*
  * Persists the User to local files. SaveUser puts a snapshot into a single pending slot under
- * SaveLock, and a background thread started by the constructor wakes every second, takes and
+ * SaveLock, and a background thread started by the constructor wakes every second, or as soon as
+ * FlushPendingSave asks for it, takes and
  * clears that slot, writes it to one of three rotating data files, from time to time copies a
  * verified file to Backup.dat, and writes credits and exp to Mini.dat. Because the slot holds only
  * one save, a newer SaveUser replaces an unclaimed one along with its callback. Some save errors
@@ -108,6 +109,15 @@
     // The most recent exception caught from the save thread.
     private Exception LastSaveError;
 
+    // Set by FlushPendingSave to cut short the save thread's wait; guarded by SaveLock.
+    private bool FlushRequested = false;
+
+    // Whether the save thread has taken a snapshot and is still writing it; guarded by SaveLock.
+    private bool SaveInProgress = false;
+
+    // Whether the most recent write attempt succeeded; true before any attempt. Guarded by SaveLock.
+    private bool LastWriteSucceeded = true;
+
     // Whether or not to report performance and error statistics.
     private bool SendStats;
 
@@ -125,25 +135,34 @@
 
     /// <summary>
     /// Runs forever on SaveThread. Because it polls once a second, several SaveUser calls in that
-    /// second collapse into one write of the latest snapshot.
+    /// second collapse into one write of the latest snapshot. FlushPendingSave can end the wait
+    /// early.
     /// </summary>
     public void SaveThreadLogic()
     {
         while (true)
         {
-            System.Threading.Thread.Sleep(1000);
             User userToSave = null;
             System.Action onComplete = null;
 
             // Lock the thread, and get our data.
             lock (SaveLock)
             {
+                // Waiting releases SaveLock, so SaveUser is not held up. A flush requested while
+                // the previous write was running skips the wait altogether.
+                if (!FlushRequested)
+                {
+                    Monitor.Wait(SaveLock, 1000);
+                }
+                FlushRequested = false;
+
                 // Taking and clearing the slot in one locked step lets SaveUser refill it while
                 // this write runs, and keeps the same snapshot from being written twice.
                 userToSave = UserToSave;
                 UserToSave = null;
                 onComplete = SaveCompleteAction;
                 SaveCompleteAction = null;
+                SaveInProgress = (userToSave != null);
             }
 
             // If we were given data, save it.
@@ -205,6 +224,13 @@
                         });
                     }
                 }
+                // The attempt is over; let any FlushPendingSave callers know how it went.
+                lock (SaveLock)
+                {
+                    SaveInProgress = false;
+                    LastWriteSucceeded = serialized;
+                    Monitor.PulseAll(SaveLock);
+                }
                 // Log success stats.
                 if (serialized && ShouldSendStats() && saveSuccessReports < 3)
                 {
@@ -285,6 +311,41 @@
                 Bugsnag.Notify(LastSaveError, "SaveUser");
                 LastSaveError = null;
             }
+        }
+    }
+
+    /// <summary>
+    /// Has the save thread write any waiting snapshot now, and blocks until it is done or the
+    /// timeout runs out. Returns true when nothing is left to write and the most recent write
+    /// succeeded. After a timeout it returns false, but the snapshot is still written later; a
+    /// timeout of 0 only hurries the save thread along. Must not be called on the save thread.
+    /// </summary>
+    public bool FlushPendingSave(int timeoutMilliseconds)
+    {
+        System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+        lock (SaveLock)
+        {
+            // SaveUser may refill the slot during a write, so both conditions are checked again
+            // after every wake-up.
+            while (UserToSave != null || SaveInProgress)
+            {
+                // One request is enough; pulsing on every pass would make several flushing
+                // callers keep waking each other.
+                if (UserToSave != null && !FlushRequested)
+                {
+                    FlushRequested = true;
+                    Monitor.PulseAll(SaveLock);
+                }
+
+                int remaining = timeoutMilliseconds - (int)elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+                Monitor.Wait(SaveLock, remaining);
+            }
+            return LastWriteSucceeded;
         }
     }
 
